A UWP container whose location is already its build recipe cannot be run today. The executor always swaps the extension of the location, so App.build.appxrecipe becomes App.build.build.appxrecipe, a file that the build has no reason to produce. Let a container point straight at its build recipe, in any letter case, and have the run target exactly that file. This matters when the recipe is what the user has at hand. Containers located at the app binary, and every location that is not a build recipe, must keep resolving to the same path as now.

The run hands the test request manager a list with a single source, and that source is computed inline from the container's location. Path.ChangeExtension gets the location and the text build.appxrecipe, and the result goes into the payload without any look at what the location already is. This quietly assumes that the container is always the app binary and that the recipe sits beside it under the same base name.

The assumption breaks when the location is the recipe. ChangeExtension replaces only what follows the last dot, while the recipe's ending has two parts. From C:\out\App.build.appxrecipe it removes .appxrecipe, leaves C:\out\App.build, and appends .build.appxrecipe. The source becomes C:\out\App.build.build.appxrecipe. The right file was given, and the run is aimed at a different one that most likely does not exist.

With the new lines the same input comes back untouched, so the source is C:\out\App.build.appxrecipe. For C:\out\App.exe the present lines give C:\out\App.build.appxrecipe, and the new ones give the same, because that location does not end in the recipe's ending and still goes through ChangeExtension with the same argument. A dotted name such as My.App.exe also keeps its result, My.App.build.appxrecipe.

The narrow point is what counts as a recipe. Testing only the last extension with Path.GetExtension would be shorter, but it would also catch App.appxrecipe, which today resolves to App.build.appxrecipe. That is a sensible result that somebody may depend on, and passing the file through unchanged would silently alter it. I therefore compare against the full two-part ending with its leading dot. The dot matters too: a file called Mybuild.appxrecipe is not a build recipe in this sense, and it keeps resolving to Mybuild.build.appxrecipe as it does now.

I compare without regard to case, since Windows paths normally ignore it and a recipe typed as App.Build.AppxRecipe means the same file. The location is then returned exactly as it was written, with no normalising. I also considered probing the disk and choosing whichever candidate exists, but that would make the source depend on the state of the output folder and could change the outcome for binaries. The name alone settles the question, so no file access is needed.

A missing location deserves a thought, because EndsWith on null would throw where ChangeExtension simply returns null. I check for null before the comparison, so such a location still falls through to ChangeExtension and the payload carries what it carries today. Whether such a request can reach this point at all I would still have to check, but this feature should not introduce a new exception on that path.

The recipe ending is now needed in two forms, once without the dot for ChangeExtension and once with it for the comparison. I keep it in one private constant and derive the dotted form, so that the two cannot drift apart. The decision moves out of the payload initialiser into a small private helper, which leaves the initialiser readable. The opening comment should also say that a container may be the recipe itself. RunAll keeps its signature, so UwpRunner, which builds the executor and calls RunAll with just the request, needs no change.

A test can pass a substitute request manager and inspect the Sources of the payload it receives. It should pin four cases: a binary resolves to the recipe beside it, a build recipe stays as given, a build recipe in mixed case also stays as given, and App.appxrecipe still becomes App.build.appxrecipe. The last one guards the boundary that a later simplification would be most likely to cross. Each case should also assert that there is exactly one source, since the run is meant to target one recipe.

@@ -1,6 +1,8 @@
 /*
  * Runs the tests of a UWP container through the test request manager. The run targets the
- * container's app recipe file. It launches its test host through a TestHostLauncher, which routes
+ * container's app recipe file. A container located at its build recipe is used as it is; for any
+ * other container the recipe is expected beside it, under the same base name. The run launches
+ * its test host through a TestHostLauncher, which routes
  * the start request over the message broker, and reports progress through a TestRunEventsRegistrar
  * that shares the depot and the execution sink. The executor's cancellation token is wired to
  * cancel the run for as long as RunAll is active.
@@ -21,6 +23,9 @@
 {
     internal class UwpExecutor
     {
+        // The two-part extension of a build recipe, without the leading dot.
+        private const string RecipeExtension = "build.appxrecipe";
+
         private readonly IMessageBroker myMessageBroker;
         private readonly ITestRequestManager myRequestManager;
         private readonly ITestExecutionSink myExecutionSink;
@@ -54,7 +59,7 @@
                     DebuggingEnabled = false, 
                     KeepAlive = false,
                     RunSettings = request.RunSettings,
-                    Sources = new[] {System.IO.Path.ChangeExtension(request.Container.Location, "build.appxrecipe")}.ToList()
+                    Sources = new[] {GetRecipePath(request.Container.Location)}.ToList()
                 }, new TestHostLauncher(myMessageBroker), telf, new ProtocolConfig {Version = 3});
             }
             finally
@@ -64,5 +69,32 @@
                 registration.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the app recipe file that the run targets for a container.
+        /// </summary>
+        /// <param name="location">
+        /// The location of the container: the app binary or the build recipe itself.
+        /// </param>
+        /// <returns>
+        /// The location unchanged if it already names a build recipe. Otherwise the location with
+        /// its extension replaced by that of the build recipe.
+        /// </returns>
+        private static string GetRecipePath(string location)
+        {
+            // ChangeExtension replaces only what follows the last dot, so it would turn
+            // "App.build.appxrecipe" into "App.build.build.appxrecipe".
+            if (IsBuildRecipe(location)) return location;
+
+            return System.IO.Path.ChangeExtension(location, RecipeExtension);
+        }
+
+        private static bool IsBuildRecipe(string location)
+        {
+            // The whole two-part extension has to match: a plain "App.appxrecipe" is not a build
+            // recipe and still resolves to the "App.build.appxrecipe" beside it.
+            return location != null &&
+                   location.EndsWith("." + RecipeExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
